The effect object can start a blink, but nothing on it tells whether the eye is open, closing, closed or opening. A script that wants to hold back input while the view is covered, or avoid starting a blink over another, has to keep its own flags in every callback.

Let callers read the current eye state from the effect object, for every open, close and close-then-open call made through it. It should read open before any blink, and already be up to date when a caller's callback runs. Existing calls, durations and callbacks must keep working as they do.

The blink methods are thin forwards. Each one takes its arguments and passes them unchanged to the method of the same name on the static OBRORIO_Blink, and the comment in the first OpenEye says outright that the class holds no state of its own. So once CloseEye returns, the object has no memory that a close was ever asked for. The only signal a caller gets is the callback it supplied itself.

That is enough for the script that started the blink and useless for any other. The manager creates one effect object and offers it through a static property, so unrelated scripts share it. A script that did not start the blink has no way to learn that the eye is closing, short of every starter agreeing on a flag. The shared object is the natural place for that answer, because every blink started through it passes through these seven methods.

I want four values rather than a boolean. "Closed" alone does not separate an eye at rest from one in motion, and "busy" alone does not say whether the view ends up covered. Open, Closing, Closed and Opening answer both questions. Open comes first in the enum, so a fresh object reads Open by default, which is the sensible assumption before any blink has been requested.

The obvious alternative is to ask OBRORIO_Blink for its state. It may well keep something of the kind, but nothing here calls such a member, so I would be guessing at a name. What this class does have is the start of each step, which is the call itself, and the end of each step, which is the callback. The comment in the four-argument CloseOpenEye states that _close runs at the end of the close step and _open at the end of the open step. The single-step methods and the other overloads probably follow the same rule, and that deserves a check in OBRORIO_Blink.

So each method sets the moving state and then forwards, handing over a wrapped callback that records the resting state before it runs the caller's action. The order inside the wrapper matters. If the action ran first, a callback that reads the state would still see Closing, and a callback that starts a new blink would have its fresh state overwritten the moment it returned. Recording first avoids both.

The order in the methods matters for a similar reason. If OBRORIO_Blink ever completes a step at once, for instance with a zero duration, the callback fires inside the forwarded call. Setting Closing after the call would then bury the Closed that was just recorded, and the state would stay wrong until the next blink. Setting it beforehand is right in both cases.

The close-then-open methods need one more transition, since the opening has no call of its own here. When the close ends, the state becomes Closed, the caller's _close runs, and then the state moves to Opening. I make that last move only if the state is still Closed. If _close itself starts another blink through this object, that newer request has normally put the state at Closing or Opening already, and it should stand.

Take CloseEye(0.5f, null). Under the present lines the 0.5 and the null go straight through and nothing on the object changes. Under the new lines the state becomes Closing, the 0.5 goes through as before, and at the end of the step the state becomes Closed with no action to run. Null needs care here: OBRORIO_Blink now always receives a real delegate, so the wrapper has to do the null check itself. A caller that passes null must not start getting an exception from my code.

Take CloseOpenEye(0.3f, a, 0.6f, b). Today the four values are forwarded and the object reports nothing. Afterwards the same durations are forwarded, the state is Closing during the first 0.3, reads Closed while a runs, then Opening during the 0.6, and reads Open by the time b runs. Both actions are still invoked once per step end, in the same order as before.

Overlapping blinks are the doubtful case. I considered numbering each request and ignoring callbacks from older ones, but that only works if a new request always replaces the running one. If OBRORIO_Blink instead ignores a request while it is busy, the numbered version would discard the only callback that ever arrives and stay stuck at a moving state. Letting the latest reported step win may show a resting state briefly early if two steps truly run side by side, but it settles as soon as the last callback comes in. I prefer the version that recovers.

There is a limit I want written on the property: it follows only blinks started through this object. Code that calls OBRORIO_Blink directly goes unnoticed. The comment claiming the class has no state also becomes false, so it has to say what is held now and why it is set before forwarding. Signatures and return types stay as they are, so existing callers compile untouched, and the setter is private so that no caller can put the state out of step.

A test should pin down the sequence more than any timing. It should check that a new object reads Open, that CloseEye and OpenEye give Closing and Opening straight after the call and the matching resting state inside the callback, and that a null action still ends in the resting state. For each CloseOpenEye overload it should read the state inside both actions, and between them. One more case should start an OpenEye from inside a CloseEye callback and confirm that the state is Opening once the callback returns, provided the new step has not already finished.

@@ -12,15 +12,33 @@
         #region 眨眼模块
 
         /// <summary>
+        /// 眼睛状态
+        /// </summary>
+        public enum EyeState
+        {
+            Open,
+            Closing,
+            Closed,
+            Opening
+        }
+
+        /// <summary>
+        /// 当前眼睛状态(仅跟踪通过本对象发起的眨眼)
+        /// </summary>
+        public EyeState CurrentEyeState { get; private set; }
+
+        /// <summary>
         /// 开眼(自定义)
         /// </summary>
         /// <param name="_duration"></param>
         /// <param name="_action"></param>
         public void OpenEye(float _duration, Action _action)
         {
-            // Every method in this class forwards to the static OBRORIO_Blink or OBRORIO_UIScreenshot, so
-            // this class holds no state of its own.
-            OBRORIO_Blink.OpenEye(_duration, _action);
+            // Every method in this class forwards to the static OBRORIO_Blink or OBRORIO_UIScreenshot.
+            // The only state held here is CurrentEyeState. It is set before forwarding, so that a
+            // callback that runs at once is not overwritten.
+            CurrentEyeState = EyeState.Opening;
+            OBRORIO_Blink.OpenEye(_duration, EndStep(EyeState.Open, _action));
         }
 
         /// <summary>
@@ -29,7 +47,8 @@
         /// <param name="_action"></param>
         public void OpenEye(Action _action)
         {
-            OBRORIO_Blink.OpenEye(_action);
+            CurrentEyeState = EyeState.Opening;
+            OBRORIO_Blink.OpenEye(EndStep(EyeState.Open, _action));
         }
 
         /// <summary>
@@ -39,7 +58,8 @@
         /// <param name="_action"></param>
         public void CloseEye(float _duration, Action _action)
         {
-            OBRORIO_Blink.CloseEye(_duration, _action);
+            CurrentEyeState = EyeState.Closing;
+            OBRORIO_Blink.CloseEye(_duration, EndStep(EyeState.Closed, _action));
         }
 
         /// <summary>
@@ -48,7 +68,8 @@
         /// <param name="_action"></param>
         public void CloseEye(Action _action)
         {
-            OBRORIO_Blink.CloseEye(_action);
+            CurrentEyeState = EyeState.Closing;
+            OBRORIO_Blink.CloseEye(EndStep(EyeState.Closed, _action));
         }
 
         /// <summary>
@@ -59,7 +80,8 @@
         public void CloseOpenEye(Action _close, Action _open)
         {
             // Overload that leaves the durations to OBRORIO_Blink's defaults.
-            OBRORIO_Blink.CloseOpenEye(_close, _open);
+            CurrentEyeState = EyeState.Closing;
+            OBRORIO_Blink.CloseOpenEye(EndCloseThenOpen(_close), EndStep(EyeState.Open, _open));
         }
 
 
@@ -74,7 +96,8 @@
         {
             // The close and open durations are separate. _close runs at the end of the close step
             // and _open at the end of the open step.
-            OBRORIO_Blink.CloseOpenEye(_closeDuration, _close, _openDuration, _open);
+            CurrentEyeState = EyeState.Closing;
+            OBRORIO_Blink.CloseOpenEye(_closeDuration, EndCloseThenOpen(_close), _openDuration, EndStep(EyeState.Open, _open));
         }
 
         /// <summary>
@@ -85,7 +108,43 @@
         /// <param name="_open"></param>
         public void CloseOpenEye(float _duration, Action _close, Action _open)
         {
-            OBRORIO_Blink.CloseOpenEye(_duration, _close, _open);
+            CurrentEyeState = EyeState.Closing;
+            OBRORIO_Blink.CloseOpenEye(_duration, EndCloseThenOpen(_close), EndStep(EyeState.Open, _open));
+        }
+
+        /// <summary>
+        /// 包装回调: 先更新眼睛状态, 再执行回调
+        /// </summary>
+        /// <param name="_state"></param>
+        /// <param name="_action"></param>
+        private Action EndStep(EyeState _state, Action _action)
+        {
+            return () =>
+            {
+                CurrentEyeState = _state;
+                if (_action != null)
+                {
+                    _action();
+                }
+            };
+        }
+
+        /// <summary>
+        /// 包装闭眼回调: 回调执行后进入开眼阶段
+        /// </summary>
+        /// <param name="_close"></param>
+        private Action EndCloseThenOpen(Action _close)
+        {
+            Action _endClose = EndStep(EyeState.Closed, _close);
+            return () =>
+            {
+                _endClose();
+                // If _close started another blink, the state that blink has set stands.
+                if (CurrentEyeState == EyeState.Closed)
+                {
+                    CurrentEyeState = EyeState.Opening;
+                }
+            };
         }
 
         #endregion
